A toggle group only does something for its first four toggles. If a designer puts a fifth toggle or more in a group, clicking it highlights it, but there is nowhere to assign actions for it and nothing runs, so the tab looks selected while the window behaves as if nobody touched it. Make it possible to assign actions in the inspector to every toggle in a group, however many there are. Groups that are already set up must keep their assigned actions and behave exactly as they do now, and a toggle with no actions assigned should still just highlight.

The group settles on a `selectedIndex` and then hands it to a switch with four cases, 0 to 3, each running one of `Function1Action` to `Function4Action`. There is no default case, so any higher index falls straight through. The summary above `Function2Action` admits this: a toggle at index 4 or above updates the visuals, but no list runs. The limit is not in the toggle array, which takes any number of entries. It comes purely from having four named lists and four matching cases.

What makes this worth fixing is that the failure is silent and half-finished. The fifth toggle lights up, so the player sees a selected tab, yet the content behind it never switches. A designer who adds that toggle finds no slot for its actions and gets no hint why. The only workaround is to hook the click somewhere else in code, which defeats the point of having the group own its actions.

The obvious small step is to add `Function5Action` and another case. I don't want that, because it only moves the wall by one and the same problem returns with the next toggle. The tidy alternative is one indexed collection for every toggle, replacing the four fields. That reads best in code, but the four lists are public serialized fields, and prefabs and scenes probably already hold actions under those names. Dropping or renaming them would lose those assignments, and other scripts may refer to them too. So the four fields stay exactly as declared, and I add an open-ended collection, `ExtraActions`, that takes over from index 4.

The shape of that collection is dictated by Unity. A `List<List<EventDelegate>>` would compile, but Unity does not serialize nested lists, so nothing assigned to it would show up or be saved. Each inner list therefore needs a holder, which is what the small `[System.Serializable]` class `ToggleActions` is for: it carries a single `Actions` list, initialised to empty in the same way as the existing fields. Nesting it inside `HKUIToggleList` keeps it next to the only thing that uses it. How the inspector draws `EventDelegate` entries inside that holder still has to be checked in the editor; if this component has a custom inspector that draws the four lists by name, it probably needs to draw the new field as well.

For the lookup I put the mapping from index to list in one private method, `GetActionList`, and reduce the end of `OnHKToggleChange` to a single call that executes whatever comes back. The first four indices return the same four fields as today. Anything higher subtracts `FirstExtraIndex`, which is 4, and reads that position in `ExtraActions`. Separating finding the list from running it means the running path is written once, and the offset lives in one named constant instead of being repeated.

Take a group of six toggles with the last one selected, so `selectedIndex` is 5. Under the present lines no case matches 5 and the method ends without running anything. Under the new lines `extraIndex` is 5 minus 4, which is 1. If `ExtraActions` has two entries, 1 is below the count, so the `Actions` of the second entry are returned and executed. If it has only one entry, 1 is not below 1, the lookup returns null, and the toggle just highlights. By contrast, with `selectedIndex` at 1, both versions run `Function2Action` and never look at the extra entries.

That null result is why `ExecuteMeath` changes slightly. Today it is only ever given one of the four fields, and it passes that list to `EventDelegate.IsValid` before executing. Now it can be given null as the ordinary answer for a toggle nobody has configured, so it checks for null first and does not rely on how the library treats it. I considered logging a warning for a missing entry, but a toggle that only highlights is legitimate now and should stay so. A null entry in `ExtraActions`, which could only really come from code, is treated the same way as a missing one.

The default when nothing matches must not move. `selectedIndex` starts at 0 and stays there if no toggle matches, so the first list runs, and since index 0 still resolves to `Function1Action`, that is unchanged. The guild team and rift windows call `SetSelected` with 0 or 1 and forward clicks through `OnHKUIToggleClick`; neither signature changes, and those indices still reach the first two lists. Existing prefabs simply have no data for the new field and get the empty list from its initialiser, so a group that already has five toggles behaves as before until someone fills it in.

Two comments need attention as well. The header says the action list for the selected index is run, and it should now say which fields cover which toggles. The summary on `Function2Action` becomes false and has to point to `ExtraActions`. The new field gets its own summary spelling out that entry 0 belongs to index 4, because that offset is the one thing a designer could easily get wrong.

A test should pin the boundary on both sides: selecting index 3 runs only `Function4Action`, and selecting index 4 runs only the first extra entry. It should also select index 5 with a single extra entry and expect no action and no exception. Finally, it should cover the case where no toggle matches and confirm that `Function1Action` still runs even when extra entries exist.

@@ -1,13 +1,27 @@
 /*
  * Radio-style group. OnHKUIToggleClick or SetSelected records the current toggle, then
  * OnHKToggleChange selects only that toggle among UIToggles and runs the action list for its
- * index. Awake plays the window fly-in sound.
+ * index: Function1Action to Function4Action for the first four, ExtraActions for the rest. Awake
+ * plays the window fly-in sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HKUIToggleList : MonoBehaviour
 {
+    /// <summary>
+    /// Action list of one toggle. Unity does not serialize a list of lists, so each list needs a
+    /// serializable holder.
+    /// </summary>
+    [System.Serializable]
+    public class ToggleActions
+    {
+        public List<EventDelegate> Actions = new List<EventDelegate>();
+    }
+
+    // Index of the first toggle whose actions come from ExtraActions.
+    private const int FirstExtraIndex = 4;
+
     public HKUIToggle[] UIToggles;
 
     private HKUIToggle currToggle;
@@ -15,12 +29,17 @@
     /*********** 动作方法 ***********/
     public List<EventDelegate> Function1Action = new List<EventDelegate>();
     /// <summary>
-    /// Lists 1 to 4 match UIToggles indices 0 to 3. A toggle at index 4 or above updates the
-    /// visuals, but no list runs.
+    /// Lists 1 to 4 match UIToggles indices 0 to 3. A toggle at index 4 or above uses its entry in
+    /// ExtraActions instead.
     /// </summary>
     public List<EventDelegate> Function2Action = new List<EventDelegate>();
     public List<EventDelegate> Function3Action = new List<EventDelegate>();
     public List<EventDelegate> Function4Action = new List<EventDelegate>();
+    /// <summary>
+    /// Actions for the toggles after the first four: entry 0 belongs to UIToggles index 4, entry 1
+    /// to index 5, and so on. A toggle without an entry only updates the visuals.
+    /// </summary>
+    public List<ToggleActions> ExtraActions = new List<ToggleActions>();
 
     void Awake()
     {
@@ -41,6 +60,27 @@
         OnHKToggleChange();
     }
 
+    // Returns the action list for a toggle index, or null when the toggle has no entry.
+    private List<EventDelegate> GetActionList(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Function1Action;
+            case 1:
+                return Function2Action;
+            case 2:
+                return Function3Action;
+            case 3:
+                return Function4Action;
+        }
+
+        int extraIndex = index - FirstExtraIndex;
+        if (extraIndex < ExtraActions.Count && ExtraActions[extraIndex] != null)
+            return ExtraActions[extraIndex].Actions;
+        return null;
+    }
+
     public void OnHKToggleChange()
     {
         // selectedIndex stays 0 when no entry matches, so the first action list runs by default.
@@ -59,27 +99,13 @@
             }
         }
 
-        switch (selectedIndex)
-        {
-            case 0:
-                ExecuteMeath(Function1Action);
-                break;
-            case 1:
-                ExecuteMeath(Function2Action);
-                break;
-            case 2:
-                ExecuteMeath(Function3Action);
-                break;
-            case 3:
-                ExecuteMeath(Function4Action);
-                break;
-        }
+        ExecuteMeath(GetActionList(selectedIndex));
     }
 
     private void ExecuteMeath(List<EventDelegate> list)
     {
-        // Only runs the list when it holds a valid delegate.
-        if (EventDelegate.IsValid(list))
+        // Only runs the list when there is one and it holds a valid delegate.
+        if (list != null && EventDelegate.IsValid(list))
             EventDelegate.Execute(list);
     }
 
